Bars can be changed only one element at a time, or by joining a whole list at its end. Taking out a stretch of neighbouring bars, copying one, moving one, or placing a list in the middle means a hand-written loop in each caller, with shifting indexes to get wrong. Bars should offer these four operations on a run of consecutive bars, keeping the order of its elements. A run's end index is not included, and a move's target is the run's first index in the result. Impossible bounds should fail as a schema error. Existing operations must behave as now.

Bars is an immutable list of BarWithDepth. Its insert, remove and move each act on one element, make one call on the wrapped array, and hand back a new Bars around what comes out. The only thing wider than one element is concat, which adds every element of another list to the end of this one. Anything in between, such as a run of three neighbouring bars, has no direct expression.

That matters because chart code naturally thinks in runs. Bars belonging to one series are probably laid down next to each other, since the layouters grow their lists by starting from EMPTY and calling add. The drawing code walks a list from index 0 up, so position probably also decides which bar is painted over which. Moving or dropping a group is then a real operation on the list, and today it has to be spelled out bar by bar.

Spelling it out is easy to get wrong. To drop the bars at 1 and 2 from [a, b, c, d, e], a caller presumably has to call remove(1) twice, because the second bar slides into the place of the first. Calling remove(1) and then remove(2) would take out b and d. The present class gives no help here, and remove hands its index to the array without any test of its own.

I want four operations: slice, insertAll, removeRange and moveRange. They belong together because they share one notion of a run, a start index and an end index that is not part of the run. With that convention the length is end minus start, an empty run is simply two equal numbers, and the run up to the end of the list finishes at size(). A start and a count would work too, but the positions then need adding up at each step.

The building block already exists inside concat: a loop that reads elements with get and passes them to add. I generalise that loop into a private addRange that takes the part of the other list to copy, and let concat ask for all of it. For concat nothing changes: the same elements go to add in the same order, an empty argument still returns this itself, and a null argument still fails when its size is read.

The tempting alternative is to loop over the array's own insert, remove and move. I decide against it because it rests on details these lines do not settle, such as whether inserting at size() is accepted and whether the second argument of move counts before or after the element is taken out. Copying through get and add needs neither answer. It costs one intermediate list per copied bar, which is the price concat already pays, and chart lists are probably short enough for that.

With this in place, slice starts from EMPTY and copies the run. removeRange takes the slice before the run and copies everything after it. insertAll takes the slice before the position, concatenates the other list, and copies the rest. For [a, b, c, d, e], removeRange(1, 3) gives [a, d, e], and insertAll(1, [x, y]) on [a, b] gives [a, x, y, b].

moveRange needs a clear meaning for its target. I define it as the index that the first moved bar has in the result, which is the easiest thing for a caller to check. On [a, b, c, d, e], moveRange(1, 3, 2) first leaves [a, d, e] and then places b and c at index 2, giving [a, d, b, c, e]. The largest legal target is therefore the size minus the length of the run, here 3, which puts the run last. Composing it from removeRange and insertAll gives exactly that limit without a separate test.

Bounds deserve an explicit check. Left alone, a start greater than the end would make the copying loop run zero times, so slice(3, 1) would quietly yield an empty list, and a removal with the same numbers would duplicate bars instead of dropping any. One private test covers it: start not negative, start not above end, end not above size(). It goes through the same ensure that add, put and insert use for their element, so a wrong range fails in the way the class already fails. For insertAll the position is tested as an empty run, which admits 0 through size().

Where nothing changes, I return the existing object, as concat does for an empty argument. A slice over the whole list, a removal of an empty run and an insertion of an empty list all return this. An empty slice of a list that has bars gives EMPTY. The bounds are tested before any of these shortcuts, so an out-of-range position is refused even when there is nothing to insert.

The comment at the head of the file has to move along. It says every change wraps the result of the matching array call, which does not describe the run operations, so I limit that sentence to changes of one element and add what a run is and where its bounds are tested. No existing signature changes, so code that uses add, get, size or concat compiles and behaves as before. I give insertAll its own name rather than overloading insert, because a literal null passed to insert would otherwise become ambiguous.

Tests should pin the examples above, plus the edges: inserting at 0 and at size(), removing the whole list, slicing an empty run, and moving a run to the front and to the last legal position. They should also confirm that the list an operation is called on keeps its contents, that the no-change cases return the same object, and that a negative start, a reversed range, an end past size() and a target one beyond the limit are all refused. A check that concat still gives the same list for empty and non-empty arguments guards the shared loop.

@@ -1,7 +1,11 @@
 /*
- * Wraps an ObjectArray of BarWithDepth elements behind a list-like interface. Every change returns
- * a new Bars around the array that the matching ObjectArray call returns. add, put and insert pass
- * a non-null test on the element to ensure, while remove and move pass indexes straight through.
+ * Wraps an ObjectArray of BarWithDepth elements behind a list-like interface. Every change of one
+ * element returns a new Bars around the array that the matching ObjectArray call returns. add, put
+ * and insert pass a non-null test on the element to ensure, while remove and move pass indexes
+ * straight through.
+ * slice, insertAll, removeRange and moveRange work on runs of neighbouring elements and are built
+ * from get and add. A run goes from start up to, not including, end. These four pass a test on
+ * their bounds to ensure.
  */
 namespace elmevio.sybelia.chart.types
 {
@@ -45,10 +49,34 @@
 			return new Bars(arr.insert(pos, elem));
 		}
 
+		/// <summary>
+		/// Places the elements of obj, in their order, before the element at pos. A pos equal to
+		/// size() appends them. An empty obj returns this itself.
+		/// </summary>
+		virtual public Bars insertAll(int pos, Bars obj)
+		{
+			ensureRange(pos, pos);
+			if (obj.size() == 0)
+				return this;
+			return slice(0, pos).concat(obj).addRange(this, pos, size());
+		}
+
 
 		virtual public Bars remove(int index)
 		{
 			return new Bars(arr.remove(index));
+		}
+
+		/// <summary>
+		/// Leaves out the elements from start up to, not including, end. An empty run returns this
+		/// itself.
+		/// </summary>
+		virtual public Bars removeRange(int start, int end)
+		{
+			ensureRange(start, end);
+			if (start == end)
+				return this;
+			return slice(0, start).addRange(this, end, size());
 		}
 
 		virtual public Bars move(int oldpos, int newpos)
@@ -57,20 +85,55 @@
 		}
 
 		/// <summary>
+		/// Moves the elements from start up to, not including, end as one block. newpos is the index
+		/// that the first of them has in the result, so it is at most size() less the length of the
+		/// run.
+		/// </summary>
+		virtual public Bars moveRange(int start, int end, int newpos)
+		{
+			return removeRange(start, end).insertAll(newpos, slice(start, end));
+		}
+
+		/// <summary>
 		/// Hands each element of obj, from index 0 up, to add, so one intermediate Bars is built
 		/// per element. An empty obj returns this itself.
 		/// </summary>
 		virtual public Bars concat(Bars obj)
 		{
+			return addRange(obj, 0, obj.size());
+		}
+
+		// Adds the elements of obj from start up to, not including, end. The range is not tested
+		// here, and an empty one returns this itself.
+		private Bars addRange(Bars obj, int start, int end)
+		{
 			Bars result = this;
-			for (int i = 0; i < obj.size(); i ++)
+			for (int i = start; i < end; i ++)
 				result = result.add(obj.get(i));
 			return result;
+		}
+
+		// start and end may both equal size(), which is the empty run behind the last element.
+		private void ensureRange(int start, int end)
+		{
+			schema.runtime.err.SchemaException.ensure(start >= 0 && start <= end && end <= size());
 		}
 
 		virtual public BarWithDepth get(int ix)
 		{
 			return ((BarWithDepth)(arr.get(ix)));
+		}
+
+		/// <summary>
+		/// The elements from start up to, not including, end. A run over the whole list returns this
+		/// itself.
+		/// </summary>
+		virtual public Bars slice(int start, int end)
+		{
+			ensureRange(start, end);
+			if (start == 0 && end == size())
+				return this;
+			return EMPTY.addRange(this, start, end);
 		}
 
 		virtual public int find(BarWithDepth elem)
